When the composite copier is given groups of target devices and a list of selected copiers, each group keeps only the copiers its destination supports. The others vanish without a trace. The wizard has no way to tell the user that a chosen setting will not reach some group, or that a whole group will receive nothing.

After grouping, for devices or for the empty file group, a caller should be able to ask which of its own selected copiers each group did not get, and which groups ended up with none. What gets copied, and how, must stay as it is.

The filtering step is where the information is lost. In the device path, the loop over the fresh copies adds a copier to cpoiersForLoad only when IsSupportedByDestination is true, and then groupsCopiers[pair.Key] takes that list. A copier that reports false has no else branch. It is not stored, counted or passed on, and the method returns nothing that would hint at it.

There is a second, quieter way to lose a copier. The comment on DeepCopy says that it creates a new instance of each item's runtime type through the parameterless constructor, and that an item whose type can't be created that way is left out silently. Such a copier never even reaches the support check. From the user's side the result is the same: a setting was chosen and nothing happens with it.

This matters for callers. The destination step of the wizard builds a composite copier and hands it the target groups together with the selected copiers. With mixed device models it is quite normal that one group supports everything and another supports part of it. Today the wizard could only find out by comparing GroupsCopiers with its own list, and it would have to know that the group entries are new instances rather than the objects it passed in.

Take selected copiers A, B and C of three different types, and two groups, "X" and "Y". Destination X supports all three and Y supports only A. Under the present code groupsCopiers ends as X with three copiers and Y with one, and that is all there is to read. With the new code those two entries are identical, and SkippedCopiers additionally holds one entry, "Y", with B and C in it. X does not appear there, because it lost nothing. IsAnyCopierSkipped is true and GroupsWithoutCopiers is empty.

I want the answer expressed in the caller's own objects. The copies made for a group are internal throwaways, and one that is rejected has no further use. The caller knows the instances it selected, and probably already has captions or check boxes tied to them. So the record lists entries of selectedCopiers, not the rejected copies.

That means matching a selected copier with its copy. Reference comparison cannot work, since the copies are new objects. The runtime type can, because DeepCopy builds each copy from exactly that type and carries no state over. RecordSkippedCopiers therefore treats a selected copier as skipped when the kept list has no copier of the same type. This covers both losses at once: the unsupported copy and the copy that could not be created. It also avoids asking IsSupportedByDestination a second time, so the record cannot disagree with what was actually stored.

Matching by type has one soft spot, which is a selection holding two copiers of the same type. Their copies start out alike and get the same destination, so they should give the same support answer, and both are then kept or both are skipped. I accept that. Index matching would be worse, because a copy that DeepCopy leaves out shifts every position after it.

A null entry in the selection needs care. DeepCopy tolerates it today by leaving it out, so calling GetType on it in the new helper would turn a working call into an exception. The helper passes over null entries and does not report them, since there is no copier to name.

The alternative I considered is to compute the answer on demand from _selectedCopiers and groupsCopiers, with no extra field. It is shorter, but the selection can be replaced or changed after grouping, and the answer would then mix a new selection with old groups. Writing the result down at the moment of grouping ties it to the list that was really used. I also don't want the class to show a message box of its own here: whether to warn, block or just grey out an entry is a choice for the wizard, and the grouping methods may well run more than once while the user moves between steps.

Keeping a record brings the duty to reset it. Both grouping methods start with a fresh dictionary, before anything that might fail, so a call that throws halfway leaves no entries from an earlier run beside the half-filled groups. A new dictionary rather than Clear also means that a caller still holding the previous one keeps a stable result. The GroupsCopiers setter is the third place. Groups assigned from outside were not filtered here, so an old record would describe groups that are gone, and the setter drops it. That is the only new effect of assigning the property; the assigned value is stored just as before.

The empty file group goes through the same helper. Its key is the base model name, or an empty string when there is none, and I give that key a local variable so that both dictionaries use the same value. If A is supported and B is not, and no model name is given, SkippedCopiers has one entry under the empty string with B in it. A caller that prints group names has to expect that key, so the property's comment points it out.

Groups that get nothing deserve their own answer. A skipped entry for a group says that something is missing, not that everything is. If a third group "Z" supports none of the three copiers, groupsCopiers holds an empty list for it today, and a loop over that list simply does nothing. GroupsWithoutCopiers returns "Z". It reads groupsCopiers directly, so it also holds for groups assigned from outside, and for a group whose selection was empty from the start. Since groupsCopiers is null until a grouping method has run, the property returns an empty list in that case, which suits a user interface that asks early.

Nothing else in the behaviour moves. The kept lists have the same contents in the same order, and the same groups are passed to the composite service. Callers that never look at the new properties see no difference, and the existing signatures are unchanged. Showing the result to the user is a later step in the wizard; this class only makes it available.

A test should use small stub copiers derived from MultiSetCopier with a fixed support answer. It should pin down the X and Y case above, checking that the reported objects are the very instances passed in. Further cases are a copier without a parameterless constructor, which must be reported, and a null entry, which must neither throw nor appear. I would also check that a second grouping replaces the first record, that assigning GroupsCopiers empties it, and that the empty file group reports under the empty string when no model name is given.

@@ -40,6 +40,12 @@
         /// Set...GroupsAndCopiers method runs, and every loop over it below needs it set.
         /// </summary>
         private Dictionary<string, List<IMultiSetCopier>>  groupsCopiers;
+        /// <summary>
+        /// Maps a group key to the selected copiers that group did not get; groups that got every
+        /// selected copier have no entry. Unlike groupsCopiers it holds the passed-in copiers
+        /// themselves, and it is never null.
+        /// </summary>
+        private Dictionary<string, List<IMultiSetCopier>> _skippedCopiers = new Dictionary<string, List<IMultiSetCopier>>();
         private IGroupSettingsEditor viewAndEditor = new SelectSettingForViewDlg();
         private bool _isDataChanged = false;
 
@@ -61,6 +67,7 @@
         /// </summary>
         public void SetEmptyGroupsAndCopiers(string baseModelName, List<IMultiSetCopier> selectedCopiers)
         {
+            _skippedCopiers = new Dictionary<string, List<IMultiSetCopier>>();
             groupsCopiers = new Dictionary<string, List<IMultiSetCopier>>();
 
             _selectedCopiers = selectedCopiers;
@@ -84,7 +91,9 @@
             }
             // A null type is stored under the empty-string key, so the single group always has a
             // non-null key.
-            groupsCopiers.Add(valueStr ?? String.Empty, cpoiersForLoad);
+            string groupKey = valueStr ?? String.Empty;
+            groupsCopiers.Add(groupKey, cpoiersForLoad);
+            RecordSkippedCopiers(groupKey, selectedCopiers, cpoiersForLoad);
 
             (MultiSetService as CompositeSettingsService).SetDeviceGroupsAndCopiers( 
                 GetServicesFromCopiers(groupsCopiers));
@@ -96,6 +105,7 @@
         /// </summary>
         public void SetDevicesGroupsAndCopiers(Dictionary<string, List<string>> groupsTargetDeviceIDs, List<IMultiSetCopier> selectedCopiers)
         {
+            _skippedCopiers = new Dictionary<string, List<IMultiSetCopier>>();
             _groupsTargetDeviceIDs = groupsTargetDeviceIDs;
             _selectedCopiers = selectedCopiers;
             groupsCopiers = new Dictionary<string, List<IMultiSetCopier>>();
@@ -133,6 +143,7 @@
                         cpoiersForLoad.Add(copier);
                 }
                 groupsCopiers[pair.Key] = cpoiersForLoad;
+                RecordSkippedCopiers(pair.Key, selectedCopiers, cpoiersForLoad);
             }
             (MultiSetService as CompositeSettingsService).SetDeviceGroupsAndCopiers(
                 GetServicesFromCopiers(groupsCopiers));
@@ -219,7 +230,51 @@
         public Dictionary<string, List<IMultiSetCopier>> GroupsCopiers
         {
             get { return groupsCopiers; }
-            set { groupsCopiers = value; }
+            set
+            {
+                groupsCopiers = value;
+                // Groups assigned from outside were not filtered here, so the record of an earlier
+                // filtering does not describe them.
+                _skippedCopiers = new Dictionary<string, List<IMultiSetCopier>>();
+            }
+        }
+
+        /// <summary>
+        /// The selected copiers that were left out, by group key, as the instances passed to the
+        /// last Set...GroupsAndCopiers call. Only groups that lost a copier are listed; the group
+        /// made for file output without a base model name has an empty string as its key.
+        /// </summary>
+        public Dictionary<string, List<IMultiSetCopier>> SkippedCopiers
+        {
+            get { return _skippedCopiers; }
+        }
+
+        /// <summary>
+        /// True when at least one group did not get one of the selected copiers; false before any
+        /// groups are set.
+        /// </summary>
+        public bool IsAnyCopierSkipped
+        {
+            get { return _skippedCopiers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keys of the groups that have no copier at all, so nothing will be copied to them; empty
+        /// before any groups are set.
+        /// </summary>
+        public List<string> GroupsWithoutCopiers
+        {
+            get
+            {
+                List<string> groupKeys = new List<string>();
+                if (groupsCopiers == null)
+                    return groupKeys;
+
+                foreach (KeyValuePair<string, List<IMultiSetCopier>> pair in groupsCopiers)
+                    if (pair.Value.Count == 0)
+                        groupKeys.Add(pair.Key);
+                return groupKeys;
+            }
         }
 
         /// <summary>
@@ -677,6 +732,32 @@
         }
 
         /// <summary>
+        /// Stores under groupKey the selected copiers that have no counterpart among the copiers
+        /// kept for the group, either because the destination doesn't support them or because
+        /// DeepCopy could not create them. A group that lost nothing gets no entry.
+        /// </summary>
+        private void RecordSkippedCopiers(string groupKey, List<IMultiSetCopier> selectedCopiers, List<IMultiSetCopier> keptCopiers)
+        {
+            List<IMultiSetCopier> skipped = new List<IMultiSetCopier>();
+            // The kept copiers are new instances, so they can be matched with the selected ones
+            // only by type; null items are left out by DeepCopy and are not reported.
+            foreach (IMultiSetCopier copier in selectedCopiers)
+                if (copier != null && !ContainsCopierOfType(keptCopiers, copier.GetType()))
+                    skipped.Add(copier);
+
+            if (skipped.Count > 0)
+                _skippedCopiers[groupKey] = skipped;
+        }
+
+        private bool ContainsCopierOfType(List<IMultiSetCopier> copiers, Type copierType)
+        {
+            foreach (IMultiSetCopier copier in copiers)
+                if (copier.GetType() == copierType)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Creates a new instance of each item's runtime type through its parameterless constructor
         /// instead of copying state; an item whose type can't be created this way, or a null item,
         /// is left out silently, so the result can be shorter than the input.
